FindProcess handles the end of a tracking twice, once when the cursor reaches another process and once when the pick ends. The rule for when an onTrack result is disposed should be stated only once, so the two cases cannot drift apart. Callers must notice no difference.

The locals tracked and trackedId together describe the process that is being tracked, but two separate lambdas maintain them. The MouseMove handler disposes tracked, stores the new ProcessId and calls onTrack. The finish action repeats the same null check and Dispose call after it closes the picker. Anyone who changes how a tracking ends has to remember both places, and the handler mixes the decision whether to switch with the steps of switching.

I put those steps into one local delegate, track, declared right after trackedId. It disposes what is tracked, returns if the given process is null, and otherwise records the id and calls onTrack. A smaller helper that only disposes would remove the repeated check, but the handler would still have to keep trackedId and tracked in step itself. Since finish already accepts null for "no process", giving track(null) the meaning "only end the tracking" fits the code around it. The handler then only decides whether the process is a new one.

The order of calls has to stay as it is. On a switch, the old object is disposed before onTrack runs, and trackedId is set before that call, so an onTrack that throws leaves the same state as today. At the end of the pick, disposal still comes after picker.Close() and before onFound. I do not reset tracked to null after disposal, because the present code does not do so either and this task is not meant to change behaviour.

Suppose the cursor passes over processes 100, 100 and 200, and then the button is pressed on 200. Under the present lines, onTrack runs for 100, the second move is ignored, the object for 100 is disposed, onTrack runs for 200, and finish disposes that object before onFound gets 200. The new lines give the same sequence. If Escape comes before any move, tracked is null, so nothing is disposed in either version. A test should pin down both sequences, including the order of Dispose and onFound.

@@ -25,6 +25,16 @@
       var processes = ProcessExplorerUtil.GetProcessList();
       IDisposable tracked = null;
       var trackedId = -1;
+      // Ends the current tracking and starts one for the given process; null only ends it.
+      Action<ProcessInfo> track = process =>
+      {
+        if (tracked != null)
+          tracked.Dispose();
+        if (process == null)
+          return;
+        trackedId = process.ProcessId;
+        tracked = onTrack(process);
+      };
       Func<ProcessInfo> processUnderCursor = () =>
       {
         uint processId;
@@ -49,8 +59,7 @@
         done = true;
         picker.Capture = false;
         picker.Close();
-        if (tracked != null)
-          tracked.Dispose();
+        track(null);
         if (process != null)
           onFound(process);
       };
@@ -62,12 +71,8 @@
       picker.MouseMove += (sender, args) =>
       {
         var process = processUnderCursor();
-        if (process == null || process.ProcessId == trackedId)
-          return;
-        if (tracked != null)
-          tracked.Dispose();
-        trackedId = process.ProcessId;
-        tracked = onTrack(process);
+        if (process != null && process.ProcessId != trackedId)
+          track(process);
       };
       picker.MouseDown += (sender, args) => finish(processUnderCursor());
       picker.KeyDown += (sender, args) =>
